InSightTag can lose a value that a user has just set. If a cell read arrives while the set is in progress, the old cell value can replace the new one, yet the tag still ends up marked as dirty. The operator's input is then gone, and the pending write carries the wrong value. Once a set has completed, the tag must hold the value that was set and keep it until the dirty flag is cleared, whatever cell reads arrive meanwhile. Read-only tags, ignored cells and change notifications should behave as they do now.

The tag keeps two pieces of state that belong together: the field value and the IsDirty flag. UpdateValue copies a cell read into value only while IsDirty is false, and SetTagValue stores the user's value and then sets IsDirty to true. The intention is clear from the comments: a pending write must not be overwritten by a read. The present code only achieves this when the two methods never overlap in time.

They probably do overlap. Cell reads most likely follow new results from the sensor, while sets come from tasks, actions or a page, so I have to assume different threads. Nothing in either method coordinates them: UpdateValue is a plain check followed by an assignment, and SetTagValue is two separate assignments.

The first failure comes from the order inside SetTagValue. Suppose the cell holds 5 and the user sets 8. SetTagValue stores 8, but IsDirty is still false at that moment. If UpdateValue runs now with the cell value 5, it passes its check and puts 5 back into value. SetTagValue then sets IsDirty to true and raises the change with 8. The tag has announced 8, holds 5 and is marked as dirty, so whatever writes dirty tags to the sensor probably sends 5.

The second failure comes from the check in UpdateValue. With the same numbers, UpdateValue sees IsDirty as false and is about to assign. SetTagValue then runs completely, storing 8 and setting the flag. UpdateValue continues and stores 5. The result is again a dirty tag that holds 5, and because the flag now blocks further reads, nothing corrects the tag until the flag is cleared.

Swapping the two assignments in SetTagValue is the obvious small fix, but it only removes the first failure. In the second one the check has already passed before the flag is set, so the order of the assignments makes no difference. Making the flag volatile has the same limit, because it does not join the check to the assignment that follows it. The check and the store in UpdateValue have to be one atomic step, and so do the two stores in SetTagValue.

I therefore use one private lock object, valueLock, for both fields. SetTagValue stores the value and the flag inside a single lock block. The read side goes through a small private method, TryStoreCellValue, which checks the flag and stores the cell value under the same lock, and returns whether it stored anything. UpdateValue raises the change only when that method returns true, so a dropped read stays silent, as it does now.

With the new lines, the example with 5 and 8 has only two possible orders. If the read gets the lock first, the tag holds 5 for a moment, and the set then stores 8 and marks the tag as dirty. If the set gets the lock first, TryStoreCellValue finds the flag set and returns false. In both orders the tag ends up dirty with the value 8. Without any overlap nothing changes: a clean tag that receives 5 stores 5 and raises the change with 5.

RaiseValueChange must stay outside the lock. Its subscribers are code that this class does not control, and one of them might hand work to another thread and wait for it. If that thread then asked for the tag's value, both would wait forever. The cost is that the order of notifications is not guaranteed: a read that was stored just before a set may announce its 5 after the set has announced 8. The present code allows that as well, and the value held by the tag is correct in that case, which is what the pending write depends on.

IsDirty needs a backing field, because SetTagValue and TryStoreCellValue should work on the flag directly while they hold the lock. The property keeps its public getter and internal setter, so any code in the assembly that clears the flag still compiles. Both accessors take the lock, and so does GetTagValue. Code that sees IsDirty as true and then asks for the value therefore gets the value that was set, or a later one, as long as nobody clears the flag in between. The summary on IsDirty says that the value is reading from a cell, which is close to the opposite of what the flag means, so I correct it as well.

One small side effect is that UpdateValue now reads cell.CellValue before it knows whether a write is pending, whereas today it reads it only when the tag is clean. I prefer this to calling into the cell object while holding the lock. The read value is simply discarded when the tag is dirty. The test for null, empty and errored cells still comes first, and so does the early return for read-only tags in SetTagValue.

One related case remains open. If a second set arrives while an earlier one is being sent to the sensor, clearing IsDirty afterwards would also release the second value. Whether that can happen depends on the code that clears the flag, and it still has to be checked there. The derived tags, such as InSightCheckboxTag and InSightEditStringTag, inherit the fix without any change of their own.

A test should first pin down the sequential rules on a small derived tag. After a set of 8, an UpdateValue with a cell value of 5 leaves 8 in place and raises nothing, and once IsDirty is false again the same read stores 5 and raises the change once. A second test can run sets and reads on two threads in a loop, clear the flag between rounds, and assert after each round that the tag is dirty and holds the value that was set. A third can read the tag's value from another thread inside a change handler, to show that no lock is held during the notification.

@@ -18,6 +18,10 @@
     /// logic for interaction with cells in insight
     /// can be used in tasks, actions, opc, or anywhere else tags would be used
     /// </summary>
+    /// <remarks>
+    /// A value that was set but not yet written to the sensor takes precedence over cell reads,
+    /// also when the set and the read happen on different threads.
+    /// </remarks>
     public abstract class InSightTag : Tag
     {
         private readonly IRegister register;
@@ -26,7 +30,13 @@
 
         private string name;
 
+        // Guards value and isDirty, so that checking the flag and storing a value is one step.
+        // It is never held while change notifications are raised.
+        private readonly object valueLock = new object();
+
         private object value;
+
+        private bool isDirty;
 
         /// <summary>
         /// the global register for the <see cref="Tag" />.
@@ -94,7 +104,10 @@
         /// <inheritdoc />
         protected override object GetTagValue()
         {
-            return this.value;
+            lock (this.valueLock)
+            {
+                return this.value;
+            }
         }
 
         /// <summary>
@@ -106,22 +119,39 @@
             // Null, empty or errored cells are ignored, so the last good value is kept.
             if (SolmetorCell.IsNullOrEmpty(cell) == false && cell.Error == false)
             {
-                // While a write is pending, incoming cell reads are dropped so they cannot
-                // overwrite the value the user just set.
-                if (this.IsDirty == false)
-                {
-                    var cellValue = cell.CellValue;
-                    this.value = cellValue;
+                // The cell is read before the lock is taken. Reads that are dropped because of a
+                // pending write raise no change.
+                var cellValue = cell.CellValue;
+                if (this.TryStoreCellValue(cellValue))
+                {
                     this.RaiseValueChange(cellValue);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this value is reading from a cell
+        /// Gets or sets a value indicating whether a value was set and is still waiting to be
+        /// written to the cell. Cell reads do not replace the value while this is <c>true</c>.
         /// </summary>
         /// <value><c>true</c> if dirty; otherwise, <c>false</c>.</value>
-        public bool IsDirty { get; internal set; }
+        public bool IsDirty
+        {
+            get
+            {
+                lock (this.valueLock)
+                {
+                    return this.isDirty;
+                }
+            }
+
+            internal set
+            {
+                lock (this.valueLock)
+                {
+                    this.isDirty = value;
+                }
+            }
+        }
 
         /// <inheritdoc />
         protected override void SetTagValue(object value)
@@ -133,12 +163,37 @@
                 return;
             }
 
-            this.value = value;
-            // Marking the tag dirty blocks UpdateValue from replacing this value with a cell read
-            // until the flag is cleared.
-            IsDirty = true;
+            lock (this.valueLock)
+            {
+                this.value = value;
+                // Marking the tag dirty blocks UpdateValue from replacing this value with a cell
+                // read until the flag is cleared. Both fields change under one lock, so no read
+                // can slip in between them.
+                this.isDirty = true;
+            }
 
             base.RaiseValueChange(value);
+        }
+
+        /// <summary>
+        /// Stores a value that was read from the cell, unless a write is pending.
+        /// </summary>
+        /// <param name="cellValue">The value read from the cell.</param>
+        /// <returns><c>true</c> if the value was stored; otherwise, <c>false</c>.</returns>
+        private bool TryStoreCellValue(object cellValue)
+        {
+            lock (this.valueLock)
+            {
+                // While a write is pending, incoming cell reads are dropped so they cannot
+                // overwrite the value the user just set.
+                if (this.isDirty)
+                {
+                    return false;
+                }
+
+                this.value = cellValue;
+                return true;
+            }
         }
 
         /// <summary>
